FilterDirtyWords hands every text back exactly as it came in, so chat lines or nicknames that go through it are never cleaned. The game needs to be able to supply its own list of unwanted words and have them masked. A listed word should be hidden wherever it occurs, ignoring case, with one mask character per hidden character: an asterisk unless the game picks another. Supplying a new list replaces the old one, and supplying nothing clears it. Blank entries, repeats and surrounding spaces in the list should not matter. Until a list is supplied, results must stay as they are today.

FilterDirtyWords has a body of one statement, return content. Its name promises a cleaned text, yet a caller gets back the very string it passed in, whatever that string holds. The header comment admits as much: it says every call returns a fixed value and that the filter returns its input unchanged. Any code that sends chat or a nickname through this method is probably relying on a service that does nothing here.

The cause is not a faulty match but the absence of anything to match against. The method takes only the text, and there is no way to tell the class which words are unwelcome. So two things are needed: a way for the game to supply words, and a filter that uses them. I don't want to ship a built-in list, because which words are unacceptable depends on language, audience and region, and that is the game's decision, not this class's.

I keep the signature of FilterDirtyWords as it is and add one public method, SetDirtyWords, which takes a sequence of words and an optional mask character. The alternative is a second parameter on the filter itself, but then every place that filters text would have to carry the list around. The manager is reached through a shared instance, so setting the list once and filtering many times suits it better. The new method sits between Init and AsyncAcquireSessionTicket, next to the other setup call.

SetDirtyWords replaces the whole list instead of appending to it. With replacement, calling it again after a language switch gives exactly the new list, and null or an empty sequence clears everything, so no separate clearing method is needed. The new words are gathered in a local set before the old list is touched. If the caller's sequence throws halfway through, the previous list and mask are still intact.

Word lists tend to come from text files, so the entries have to be tidied. Each one is trimmed, and null or blank entries are skipped. Skipping blanks matters for correctness as well: an empty word would compare equal at every position and, although it would mask nothing, it has no business in the list. The set uses StringComparer.OrdinalIgnoreCase, so "Bad" and "bad" become a single entry, which agrees with how matching is done later.

For matching I use the string.Compare overload that takes offsets and a length, with StringComparison.OrdinalIgnoreCase. Ordinal comparison gives the same answer whatever culture the player's machine uses, which is what I want from a filter. The overload also behaves well near the end of the text: if fewer characters remain than the word has, the compared pieces differ in length and the result is not zero, so no extra bounds check is needed.

One word may be the start of another, so the list is sorted longest first and the helper GetDirtyWordLength returns the length of the first word that fits at a position. Suppose the list is "bad" and "badge" and the text is "BADGE of bad". Today the method returns "BADGE of bad". With the new lines, position 0 matches "badge" and five characters are masked, position 9 matches "bad" and three are masked, so the result is "***** of ***". Without the ordering, "bad" could win at position 0 and leave "GE" behind.

Overlapping words need care too. A filter that jumps past each match would miss a word that begins inside the previous one. Instead I look at every position of the original text and keep maskEnd, the furthest point any match has reached; each character before that point is masked. With "abc" and "cde" on the list, "xabcdex" comes back unchanged today and becomes "x*****x" under the new code. Matches are always sought in content and never in the array being masked, so earlier masking cannot hide a later match.

The result always has the same length as the input, because masking works character by character. That keeps layouts and length limits steady. A symbol stored as two char values is covered by two mask characters, which I accept. Matching is also by plain substring, so a short word is masked inside a longer harmless one. Requiring word boundaries would fail for languages written without spaces, so I leave that to whoever chooses the list.

Compatibility rests on the early return. If content is null or empty, or no words are set, FilterDirtyWords returns content itself, exactly as now, including null for null. A game that never supplies a list therefore sees no difference. The login code subscribes to OnGetSessionTicketEvent and calls AsyncAcquireSessionTicket, and neither of those changes. The header comment would become false, so it now says that the filter works locally on the words handed to it, while the other statements about fixed values remain.

The cost is the text length times the number of words, with one array and one string allocated per filtered text. For chat lines and names with a moderate list that is fine. A trie or a combined regular expression would scale better for very large lists, but it would bring more code, and in the regular expression case escaping as well, for a need nothing here demonstrates.

Tests should pin down the two examples above, the unchanged result before any list is set and after it is cleared with null, and null content coming back as null. They should also cover a list holding null, blanks, padded entries and repeats in different case, a word cut short by the end of the text, and a custom mask. One more case worth having is a second list that drops a word from the first: that word must no longer be masked, and omitting the mask must bring the asterisk back.

@@ -1,8 +1,9 @@
 /*
  * Exposes the events, callbacks and calls of the WeGameSDKManager singleton for session tickets,
- * anti-addiction notices, payment and player ids. Here every call returns a fixed value: Init and
- * AsyncAcquireSessionTicket give false, the id getters give 0, the player name is empty, and
- * FilterDirtyWords returns its input unchanged.
+ * anti-addiction notices, payment and player ids. Here the platform calls return fixed values: Init
+ * and AsyncAcquireSessionTicket give false, the id getters give 0 and the player name is empty.
+ * FilterDirtyWords works locally: it masks the words handed to SetDirtyWords, and returns its input
+ * unchanged while none are set.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,10 @@
         private static bool _isInit = false;
         private string _ticket;
 
+        // Kept longest first, so the first match at a position is also the longest one.
+        private readonly List<string> _dirtyWords = new List<string>();
+        private char _dirtyWordMask = '*';
+
         public bool Init(ulong gameId, float refreshEventInterval, bool devMode = false)
         {
 
@@ -57,6 +62,30 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Replaces the list of words that FilterDirtyWords masks; null or an empty sequence clears it.
+        /// Entries are trimmed, and blank ones and repeats (ignoring case) are skipped.
+        /// </summary>
+        public void SetDirtyWords(IEnumerable<string> words, char mask = '*')
+        {
+            HashSet<string> unique = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (words != null)
+            {
+                foreach (string word in words)
+                {
+                    if (!string.IsNullOrWhiteSpace(word))
+                    {
+                        unique.Add(word.Trim());
+                    }
+                }
+            }
+
+            _dirtyWordMask = mask;
+            _dirtyWords.Clear();
+            _dirtyWords.AddRange(unique);
+            _dirtyWords.Sort((a, b) => b.Length.CompareTo(a.Length));
+        }
 
         public bool AsyncAcquireSessionTicket()
         {
@@ -69,9 +98,29 @@
 
         }
 
+        /// <summary>
+        /// Masks every character of content that belongs to a word set through SetDirtyWords.
+        /// Case is ignored, overlapping words are all masked and the length stays the same.
+        /// </summary>
         public string FilterDirtyWords(string content)
         {
-            return content;
+            if (string.IsNullOrEmpty(content) || _dirtyWords.Count == 0)
+            {
+                return content;
+            }
+
+            char[] masked = content.ToCharArray();
+            int maskEnd = 0;
+            for (int i = 0; i < content.Length; i++)
+            {
+                maskEnd = Math.Max(maskEnd, i + GetDirtyWordLength(content, i));
+                if (i < maskEnd)
+                {
+                    masked[i] = _dirtyWordMask;
+                }
+            }
+
+            return new string(masked);
         }
         #endregion
 
@@ -94,6 +143,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Length of the longest listed word that starts at index in content, or 0 if none does.
+        /// </summary>
+        private int GetDirtyWordLength(string content, int index)
+        {
+            foreach (string word in _dirtyWords)
+            {
+                if (string.Compare(content, index, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return word.Length;
+                }
+            }
+
+            return 0;
+        }
+
         private void OnDestroy()
         {
 
